The symbol picker's option buttons do not follow SelectedIndex. When the value changes through a binding or in code, nothing in the popup updates: the right shape stays unchecked and the previously checked button stays checked. When a write from a click does not take effect, the clicked button is unchecked, but nothing re-checks the option that still matches the value, so the popup can show no selection at all. The popup should always show exactly one checked option, the one matching SelectedIndex, including right after it opens.

SelectedIndex is a two-way dependency property, so a view model can drive it as easily as a click can. Today the data flows one way only. ToggleButton_CheckedChanged turns a visible button's check into a write of its int DataContext to SelectedIndex. Nothing goes the other way. OnSymbolIndexChanged updates IsCustomChar and then does an empty dance: it sets _disableNtf to true and straight back to false, with nothing between. The re-entrancy guard exists, but the sync it was meant to protect was never written.

Take a picker whose SelectedIndex is bound to a model value of 5. The callback fires, IsCustomChar becomes false, and that is all. When the popup opens, the shape button whose DataContext is 5 is not checked. NoneRB, which carries -1, keeps whatever state the markup gave it. The user sees a selection that does not match the value.

The failure path in the click handler has a related gap. If SelectedIndex still differs from the clicked index after the write, for example because the binding's source rejects the value, the handler unchecks the clicked button. The names NoneRB and MoreRB suggest the options are probably radio buttons in one group. Checking the new one has then already unchecked the old one, and unchecking the new one leaves nothing checked. Say SelectedIndex is 7 and the user clicks More (CustomCharIndex, 53), and the write does not stick. Today More ends up unchecked and button 7 is unchecked too. After the change, button 7 is checked again and More is unchecked.

The fix is a single routine, UpdateButtonStates. It reads SelectedIndex and brings every option button into line. A button is checked exactly when its int DataContext equals the current index. NoneRB and MoreRB are named fields and easy to reach. The shape buttons are generated by ShapesContainer from sShapesInds, so I reach them through ItemContainerGenerator.ContainerFromIndex. I apply the container's template and search its visual subtree for the first ToggleButton. I match on the button's DataContext rather than the item position. The DataContext is what the click handler already trusts, so both directions share one definition of which index a button stands for.

I set IsChecked only when it actually differs. That skips a write that would change nothing. The routine runs with _disableNtf set, and ToggleButton_CheckedChanged now returns early while the flag is set. Without that, checking the matching button during a sync would route back into a SelectedIndex write. That write would be harmless today because the property setter skips equal values. But a sync is not user input, and it should not be treated as input. The routine saves and restores the previous flag value in a finally, so a nested call cannot clear the guard early.

OnSymbolIndexChanged keeps its order. IsCustomChar is still assigned before the guard, so it follows every change, and the early return on _disableNtf stays. The empty flag flip is replaced by a call to UpdateButtonStates. Because CheckedChanged now ignores input during a sync, the sync never writes SelectedIndex, so the guard in the callback only stops a sync from nesting inside another. The existing comment about the guard stays true.

On the failure path I replace the bare uncheck with a call to UpdateButtonStates. The outcome for the clicked button is the same: its index differs from SelectedIndex, so it ends up unchecked. Additionally, the button that does match SelectedIndex is checked again. Under radio grouping that unchecks the clicked one anyway. The comment there needs rewording, because it now restores the buttons rather than just unchecking one.

The hard part is timing. The shape buttons live in a popup, and an ItemsControl usually creates its containers only when it is measured, which probably does not happen until the popup is first laid out. A sync that runs while the popup is closed, including on the first change from a binding, reaches only NoneRB and MoreRB. ContainerFromIndex returns null for the rest, and the loop simply skips them. To cover this I attach an Opened handler to _popup in the constructor. It posts UpdateButtonStates through the Dispatcher at Loaded priority, so it runs after layout has produced the containers and applied their templates. Doing it in code keeps the markup untouched. Doing it on every opening, not just the first, also covers containers that are recycled or regenerated.

I considered listening to the generator's StatusChanged for ContainersGenerated instead. That status can arrive before the item templates are applied, so the visual search could come up empty. Deferring past the Opened event is simpler and lands after the tree exists. I also considered handling an uncheck by the user by re-checking the selected button. With grouped radio buttons, though, the group unchecks the old option before the new option's Checked event runs. At that moment SelectedIndex still holds the old value, so re-checking would fight the user's click. I leave unchecks alone.

The property's default of -1 never raises the change callback, so the constructor calls UpdateButtonStates once at the end. That puts NoneRB in the checked state and MoreRB in the unchecked state from the start. During construction the buttons are not yet visible, and the routine runs with the guard set, so this cannot write back to SelectedIndex.

Hidden options need a thought. If HasNoneButton is false and SelectedIndex is -1, the sync still checks NoneRB even though it is hidden. That is consistent: it reflects the value, and CheckedChanged already ignores buttons that are not visible. The same holds for MoreRB when HasMore is false. A value outside 0 to ShapesCount-1 that is neither -1 nor CustomCharIndex leaves every button unchecked. That is the honest display for an index no option represents. The converter that compares against CustomCharIndex is unaffected, since neither the constants nor IsCustomChar change.

The new code needs IEnumerable from System.Collections.Generic, VisualTreeHelper from System.Windows.Media, and DispatcherPriority from System.Windows.Threading, so those three usings are added. The header comment at the top of the file should also say that the buttons mirror SelectedIndex and are refreshed when the popup opens.

A test should set SelectedIndex from code to 5, open the popup, let the dispatcher run, and check that only the button with DataContext 5 is checked. It should then set the value to -1 and see NoneRB checked and the shape unchecked. A second case should check a shape button while the binding refuses the value, and confirm that the previous option shows checked again. A third should confirm that a sync raises no SelectedIndex write, for example by counting change callbacks.

@@ -4,15 +4,21 @@
  * as DataContext, and checking a visible one writes that index into SelectedIndex. SelectedIndex
  * binds two-way by default, and its change callback keeps the read-only IsCustomChar flag current.
  * The main toggle button is unchecked when the popup closes, or when it is clicked while the popup
- * is already open.
+ * is already open. The option buttons always mirror SelectedIndex: whenever it changes, from a
+ * click or from outside through a binding, exactly the button carrying the new index is checked
+ * and all others are unchecked. The shape buttons are brought up to date again each time the popup
+ * opens, because their containers only exist once it has been laid out.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace UILib.Controls
 {
@@ -132,23 +138,33 @@
             // IsCustomChar on.
             NoneRB.DataContext = -1;
             MoreRB.DataContext = CustomCharIndex;
+
+            // Shape buttons are generated only when the popup is laid out, so they are synchronized
+            // again after every opening, once layout has run.
+            _popup.Opened += Popup_Opened;
+
+            // The default -1 never raises the change callback, so the initial state is applied here.
+            UpdateButtonStates();
         }
 
         private void ToggleButton_CheckedChanged(object sender, RoutedEventArgs e)
         {
             var button = sender as ToggleButton;
             if (button == null) return;
+            // Changes made while the buttons are being synchronized with SelectedIndex are not user
+            // input and must not write back.
+            if (_disableNtf) return;
             // Checks on buttons that are not visible are ignored and never change the selection.
             if (button.IsChecked == true && button.IsVisible)
             {
                 // Every button routed here must carry an int DataContext, or this cast throws.
                 int index = (int)button.DataContext;
                 SelectedIndex = index;
-                // If the write did not take effect, the button is unchecked so it does not show a
-                // selection the property does not hold.
+                // If the write did not take effect, the buttons are restored so that only the one
+                // carrying the index the property still holds shows as selected.
                 if (SelectedIndex != index)
                 {
-                    button.IsChecked = false;
+                    UpdateButtonStates();
                 }
             }
         }
@@ -159,8 +175,73 @@
             IsCustomChar = (int)e.NewValue == CustomCharIndex;
             if (_disableNtf) return;
 
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Checks the option button whose index equals SelectedIndex and unchecks all the others.
+        /// Shape buttons whose containers have not been generated yet are skipped; they are
+        /// synchronized when the popup opens.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool oldDisable = _disableNtf;
             _disableNtf = true;
-            _disableNtf = false;
+            try
+            {
+                int index = SelectedIndex;
+                SetButtonState(NoneRB, index);
+                SetButtonState(MoreRB, index);
+                foreach (var button in FindShapeButtons())
+                {
+                    SetButtonState(button, index);
+                }
+            }
+            finally
+            {
+                _disableNtf = oldDisable;
+            }
+        }
+
+        private static void SetButtonState(ToggleButton button, int index)
+        {
+            if (button.DataContext is int buttonIndex)
+            {
+                bool isSelected = buttonIndex == index;
+                if (button.IsChecked != isSelected) button.IsChecked = isSelected;
+            }
+        }
+
+        private IEnumerable<ToggleButton> FindShapeButtons()
+        {
+            var generator = ShapesContainer.ItemContainerGenerator;
+            for (int i = 0; i < ShapesContainer.Items.Count; i++)
+            {
+                if (generator.ContainerFromIndex(i) is FrameworkElement container)
+                {
+                    container.ApplyTemplate();
+                    var button = FindToggleButton(container);
+                    if (button != null) yield return button;
+                }
+            }
+        }
+
+        private static ToggleButton? FindToggleButton(DependencyObject element)
+        {
+            if (element is ToggleButton button) return button;
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                var found = FindToggleButton(VisualTreeHelper.GetChild(element, i));
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private void Popup_Opened(object? sender, EventArgs e)
+        {
+            // Deferred until after layout, when the shape buttons and their templates exist.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateButtonStates));
         }
 
         private void Popup_Closed(object sender, EventArgs e)
